In EldaNixsApi, every method that takes an account and a token spells out the same pair of request headers itself, five times in all. The application and device headers that every request must carry are also written twice, once for GET and once for POST. Renaming a header or adding one means finding every copy, and a missed copy would break only some endpoints. Please make each of these headers defined in a single place. Requests must stay exactly as they are on the wire, and the public methods must not change.

The five methods that accept `account` and `token` all do the same thing with them: they build a `Dictionary<string, string>` with the keys "account" and "tkn" and pass it as the last argument to `SendAsync` or `PostAsync`. This happens in `CreateDocumentRequest`, `FileUploaded`, `GetStatus`, `ListDocumentTargetLanguages` and `TranslateText`. The pair is identical in each of them, so the header names exist as ten string literals where two would do.

The second repetition is in `SetPrimaryHeaders`. One overload takes an `HttpRequestMessage` and the other takes an `HttpClient`, and both add "app" from `appId` and "pushtkn" from `DeviceId`. The trailing comment on both signatures says that these headers must be on all requests, yet that rule depends on two bodies being kept equal by hand.

The cost is in maintenance, not in a wrong result today. All the copies agree at present. If the service renames "tkn", though, someone has to change five methods, and missing one gives a client in which, say, `GetStatus` works and `FileUploaded` does not. The compiler cannot help, because the names are plain strings. The same applies to a new mandatory header that is added for GET and forgotten for POST.

For the account pair I want one small private helper, `CreateAccountHeaders(account, token)`, which returns the dictionary. It needs no instance state, so it can be static, and it can return `IReadOnlyDictionary<string, string>`, which is the type that `SetRequestHeaders` takes. Each of the five methods then says what is specific to it, namely the endpoint, the type information and the cancellation token, and ends with a call to the helper. With the dictionary gone, each call fits on one line, in the same form that `TranslateText` already uses for the start of its call.

For the mandatory pair, the useful fact is that `HttpRequestMessage.Headers` and `HttpClient.DefaultRequestHeaders` have the same type, `HttpRequestHeaders`. One method that takes that type can therefore serve both paths without an abstraction of my own. I turn the `HttpClient` overload into that shared method, and the POST side passes `client.DefaultRequestHeaders` to it. I write the parameter type with its full namespace, so no new using directive is needed for a single mention.

The GET overload cannot simply disappear, because it also adds "accept" with "application/json", and the comment there says that only GET does so while POST relies on the default. I keep that overload as the place for the difference: it adds "accept" and then hands `request.Headers` to the shared method. Moving "accept" into the shared method would be shorter, but POST requests would then carry a header that they do not send now, and that goes beyond a refactoring.

I also considered merging the two `SetRequestHeaders` overloads, since they look alike. They are not equivalent. The `HttpClient` version adds the extra headers with `DefaultRequestHeaders.Add`, which validates them, and the comment beside that loop notes that the GET path uses `TryAddWithoutValidation`. A merged version would have to pick one of the two and would change what happens to a malformed value on the other path. So I leave both loops alone and share only the parts that really are the same.

Another option is to let the account variants share their endpoint and type information with the variants that take no credentials. That would probably need an extra private method per endpoint with a headers parameter, and it would add more indirection than it saves. Constants for the header names would be a weaker fix, because the five dictionaries would remain and only their keys would be shared.

Take `GetStatus("acct-1", "tok-1", "p7", ct)` as an example. Today it passes "get-status" and "processId=p7" to `GetDocumentsUrl` and supplies a dictionary with account = acct-1 and tkn = tok-1. With the helper, `GetDocumentsUrl` receives the same two arguments, and the dictionary has the same two entries, inserted in the same order. The arguments are also evaluated in the same order as before: first the URL, then the type information, then the token and the headers.

Now take an `appId` of "demo" and a `DeviceId` of "dev-9". On GET, the present overload adds accept = application/json, app = demo and pushtkn = dev-9, in that order. Afterwards it adds accept itself, and the shared method adds app and pushtkn, so the order is unchanged. On POST, the client gets app = demo and pushtkn = dev-9 and no accept header, both before and after. In the POST setter, `SetPrimaryHeaders` still runs before the check for extra headers, so the mandatory headers still go in first there.

Edge cases follow the same route as before. The helper does not inspect its arguments, so an empty or odd account value enters the dictionary untouched and is judged by whichever `SetRequestHeaders` overload receives it. The shared method still calls `Add`, which both overloads use today for "app" and "pushtkn", so a device ID that fails header validation still throws on GET and on POST. It also still reads the `DeviceId` property when the headers are set, so the value current at that moment is used.

The comments need some care. The remark about `Add` and the device ID sits in the GET overload today, although it matters just as much for POST. It belongs in the shared method, and I reword it to speak of header validation on both paths. The note that the headers must be on all requests moves there as well, as a summary, because the GET overload will also contain "accept", which is not on every request. The remark that only GET sends the accept header stays where it is and remains true.

Nothing outside the class has to change. The public signatures keep their names, parameters and return types, and the new helper and the shared method are private. Elsewhere in the program a service registration resolves `EldaNixsApi` by its concrete type, and that continues to work because neither the type nor its public surface changes. Whether anything else assumes these header names is still worth a quick search, but since the names do not change, this work cannot upset it.

A test should pin down the headers that leave the client, not the helper itself. For each of the five account methods it should check that "account" and "tkn" arrive with the values passed in. For one GET and one POST it should check "app" and "pushtkn", and that only the GET has an explicit accept header of application/json. Such a test probably needs a small local HTTP listener that records requests. It would be equally valid against the present code, which makes it a fair check that the refactoring changes nothing on the wire.

@@ -70,17 +70,7 @@
 		/// <param name="ct"></param>
 		/// <returns></returns>
 		public Task<DocumentTranslationResponse> CreateDocumentRequest(string account, string token, DocumentTranslationRequest request, CancellationToken ct)
-			=> PostAsync(
-				GetDocumentsUrl("create-request"),
-				request,
-				BrivoViaJson.Context.DocumentTranslationRequest,
-				BrivoViaJson.Context.DocumentTranslationResponse,
-				ct,
-				new Dictionary<string, string>
-				{
-					{ "account", account },
-					{ "tkn", token },
-				});
+			=> PostAsync(GetDocumentsUrl("create-request"), request, BrivoViaJson.Context.DocumentTranslationRequest, BrivoViaJson.Context.DocumentTranslationResponse, ct, CreateAccountHeaders(account, token));
 
 		/// <summary>
 		/// Notify the service that the source file has been uploaded
@@ -100,15 +90,7 @@
 		/// <param name="ct"></param>
 		/// <returns></returns>
 		public Task<DocumentTranslationResponse> FileUploaded(string account, string token, string processId, CancellationToken ct)
-			=> SendAsync(
-				GetDocumentsUrl("file-uploaded", $"processId={processId}"),
-				BrivoViaJson.Context.DocumentTranslationResponse,
-				ct,
-				new Dictionary<string, string>
-				{
-					{ "account", account },
-					{ "tkn", token },
-				});
+			=> SendAsync(GetDocumentsUrl("file-uploaded", $"processId={processId}"), BrivoViaJson.Context.DocumentTranslationResponse, ct, CreateAccountHeaders(account, token));
 
 		/// <summary>
 		/// Query for the status of a translation job
@@ -128,15 +110,7 @@
 		/// <param name="ct"></param>
 		/// <returns></returns>
 		public Task<DocumentTranslationResponse> GetStatus(string account, string token, string processId, CancellationToken ct)
-			=> SendAsync(
-				GetDocumentsUrl("get-status", $"processId={processId}"),
-				BrivoViaJson.Context.DocumentTranslationResponse,
-				ct,
-				new Dictionary<string, string>
-				{
-					{ "account", account },
-					{ "tkn", token },
-				});
+			=> SendAsync(GetDocumentsUrl("get-status", $"processId={processId}"), BrivoViaJson.Context.DocumentTranslationResponse, ct, CreateAccountHeaders(account, token));
 
 		/// <summary>
 		/// List all supported target languages for a document
@@ -156,15 +130,7 @@
 		/// <param name="ct"></param>
 		/// <returns></returns>
 		public Task<IDictionary<string, string>> ListDocumentTargetLanguages(string account, string token, string sourceExtension, CancellationToken ct)
-			=> SendAsync(
-				GetDocumentsUrl("list-target-languages", $"srcExt={sourceExtension}"),
-				BrivoViaJson.Context.IDictionaryStringString,
-				ct,
-				new Dictionary<string, string>
-				{
-					{ "account", account },
-					{ "tkn", token },
-				});
+			=> SendAsync(GetDocumentsUrl("list-target-languages", $"srcExt={sourceExtension}"), BrivoViaJson.Context.IDictionaryStringString, ct, CreateAccountHeaders(account, token));
 
 		/// <summary>
 		/// Translate one or more text to a target language
@@ -176,12 +142,7 @@
 		/// <returns></returns>
 		/// <remarks>This method sends both account and token.</remarks>
 		public Task<TextTranslationResponse> TranslateText(string account, string token, TextTranslationRequest request, CancellationToken ct)
-			=> PostAsync(GetTextUrl("translate"), request, BrivoViaJson.Context.TextTranslationRequest, BrivoViaJson.Context.TextTranslationResponse, ct,
-							new Dictionary<string, string>
-							{
-								{ "account", account },
-								{ "tkn", token },
-							});
+			=> PostAsync(GetTextUrl("translate"), request, BrivoViaJson.Context.TextTranslationRequest, BrivoViaJson.Context.TextTranslationResponse, ct, CreateAccountHeaders(account, token));
 
 		/// <summary>
 		/// Get the post length limit in number of characters for text translation
@@ -346,9 +307,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the extra headers for calls made on behalf of an account. The values are passed on
+		/// as they are; any validation happens when the headers are set on the request.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> CreateAccountHeaders(string account, string token)
+			=> new Dictionary<string, string>
+			{
+				{ "account", account },
+				{ "tkn", token },
+			};
+
 		private void SetRequestHeaders(HttpClient client, IReadOnlyDictionary<string, string> headers)
 		{
-			SetPrimaryHeaders(client);
+			SetPrimaryHeaders(client.DefaultRequestHeaders);
 
 			if (headers != null && headers.Count > 0)
 			{
@@ -375,20 +347,22 @@
 			}
 		}
 
-		private void SetPrimaryHeaders(HttpRequestMessage request) // These headers MUST be command on all requests
+		private void SetPrimaryHeaders(HttpRequestMessage request)
 		{
 			// Only GET requests send the accept header; POST relies on the default.
 			request.Headers.Add("accept", "application/json");
-			request.Headers.Add("app", appId);
-			// Add throws when DeviceId is null or fails header validation, so a device ID must be
-			// set before any call.
-			request.Headers.Add("pushtkn", DeviceId);
-		}
-
-		private void SetPrimaryHeaders(HttpClient client) // These headers MUST be command on all requests
-		{
-			client.DefaultRequestHeaders.Add("app", appId);
-			client.DefaultRequestHeaders.Add("pushtkn", DeviceId);
+			SetPrimaryHeaders(request.Headers);
+		}
+
+		/// <summary>
+		/// Adds the headers that MUST be present on all requests, GET and POST alike.
+		/// </summary>
+		private void SetPrimaryHeaders(System.Net.Http.Headers.HttpRequestHeaders headers)
+		{
+			headers.Add("app", appId);
+			// Add validates the value, so a device ID that fails header validation throws here,
+			// for GET as well as for POST.
+			headers.Add("pushtkn", DeviceId);
 		}
 
 		/// <summary>
